The drag, drop and drag-leave handlers of the conversion wizard each compare the view index with a cast enum value, then increment or decrement a property in place. That hides the fact that all three follow the same rule: a move is allowed from one stage only. Make the allowed stage and the direction readable at a glance in each handler, with no change in behaviour.

ChangeViewOnDrag, ChangeViewOnDrop and ChangeViewOnDragLeave share one shape. Each casts an InputViewStage member to int, compares it with CurrentViewIndex, and then applies ++ or -- to that property. The rule is the same every time: from this stage, move by one, otherwise do nothing. A reader has to work that out three times, and the only difference between ChangeViewOnDrop and ChangeViewOnDragLeave is a pair of plus or minus signs inside otherwise identical blocks. An increment also reads like a counter update, whereas assigning CurrentViewIndex switches the view model being shown.

I want the rule written once, in a private method called MoveFromStage that takes the required stage and a signed offset. Each handler then becomes a single call that states both facts: DragAndDropView with 1, DragHoverView with 1, and DragHoverView with -1. The cast for the three handlers' guard remains in one place only, and the comments above the three calls stay accurate because the guard and the direction are the same. The public method names and signatures do not change either.

The obvious alternative is to assign a named destination stage in each handler. I prefer the relative step here, because the comment in ChangeViewOnDrop says outright that the move relies on the stage order, and an offset keeps exactly that arithmetic. Named destinations would give the same result only if the enum values are consecutive, which is probably so but would have to be checked first. They would also turn a readability change into a change in how the target is chosen.

Take DragAndDropView as 0 and DragHoverView as 1, which I infer from the comment that drag leave steps back one from hover to the drag and drop view. With CurrentViewIndex at 1, ChangeViewOnDragLeave passes its comparison today and decrements to 0; with the new call, MoveFromStage compares 1 with 1 and adds -1, which also gives 0. With CurrentViewIndex at 0, the same handler fails the comparison and leaves 0 in place, both now and afterwards. The compound assignment reads the property once and writes it once, just as the increment does, so a matching call still runs the setter a single time. A call from the wrong stage still never reaches the setter, which matters because an unnecessary assignment would probably raise a change notification.

ApplicationViewModel creates this object at InputViewStage.DragAndDropView, and it also sets CurrentViewIndex and calls ChangeInputView directly. None of that has to change. A test should pin down each handler from its permitted stage and from at least one other stage, checking the resulting CurrentViewIndex. It is also worth asserting that an ignored call raises no notification for ActiveViewModel, and that a drag followed by a drag leave returns to the starting stage. The sign of the offset in ChangeViewOnDragLeave is the easiest thing to get wrong, so that round trip is the most valuable case.

@@ -89,6 +89,21 @@
 
             return viewModels;
         }
+
+        /// <summary>
+        /// Moves the wizard by the given number of stages, but only from the given stage.
+        /// </summary>
+        /// <param name="fromStage">The stage to move from; in any other stage the call is ignored.</param>
+        /// <param name="offset">The number of stages to move; a negative value moves back.</param>
+        private void MoveFromStage(InputViewStage fromStage, int offset)
+        {
+            if (CurrentViewIndex == (int)fromStage)
+            {
+                // The setter also switches the shown view model, so it runs only for a matching
+                // stage.
+                CurrentViewIndex += offset;
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -129,10 +144,7 @@
         {
             // Moves forward only from the empty drag and drop view; calls in any other stage are
             // ignored.
-            if (CurrentViewIndex == (int)InputViewStage.DragAndDropView)
-            {
-                ++CurrentViewIndex;
-            }
+            MoveFromStage(InputViewStage.DragAndDropView, 1);
         }
 
         /// <summary>
@@ -141,10 +153,7 @@
         public void ChangeViewOnDrop()
         {
             // Moving forward one from hover gives the drop view, which relies on the stage order.
-            if (CurrentViewIndex == (int)InputViewStage.DragHoverView)
-            {
-                ++CurrentViewIndex;
-            }
+            MoveFromStage(InputViewStage.DragHoverView, 1);
         }
 
         /// <summary>
@@ -154,11 +163,7 @@
         {
             // Steps back one from hover to the drag and drop view; other stages are left
             // unchanged.
-            if (CurrentViewIndex == (int)InputViewStage.DragHoverView)
-            {
-                --CurrentViewIndex;
-            }
-
+            MoveFromStage(InputViewStage.DragHoverView, -1);
         }
 
         /// <summary>
